The schedule page gets at its view model and at the saved calendar date in several places, each written out on its own. The back button and the three list handlers each repeat the same cast of the binding context; one of them goes through `this` and the rest through `base`. The "SelectedDate" preference key is typed twice: once where the date is read in the constructor and once where it is written after a selection change. Its read and write rules are described far from each other. I want each of these concerns kept in a single spot so reading and writing cannot drift apart. Behaviour stays exactly as it is.

Today the page reaches its view model in six places. The constructor stores a hard cast into `_vm`. `OnBackButtonPressed` writes `this.BindingContext as HCSchedulePageViewModel`. `Calendar_SelectionChanged` and the three list handlers write the same `as` cast against `base.BindingContext`. The `this` and `base` spellings read the same property here, so behaviour does not differ, but the mixed spelling makes readers stop and wonder whether it should. Each handler carries its own copy of "do nothing if the context is some other type".

The saved date is the second duplication, and it matters more. The constructor reads `Preferences.Get("SelectedDate", ...)`, parses it with `DateTime.TryParse` and falls back to `DateTime.Now`. Much further down, the selection handler writes `Preferences.Set("SelectedDate", calendar.SelectedDate.ToString())`. The key literal is typed twice. The explanation of why the reader uses culture-sensitive parsing sits in the constructor, while the write it depends on is in a different method. If someone renames the key or changes the format on one side, nothing near the other side reminds them.

My plan is to collect both concerns into a small block at the top of the class. It holds a private constant for the preference key and a private `CurrentViewModel` property that does the `as` cast once. It also holds two helpers, `LoadSelectedDate` and `SaveSelectedDate`, that own the read and write of the preference. The comments about culture rules and the default value move onto these helpers, next to the code they describe. The constructor then just assigns `calendar.SelectedDate = LoadSelectedDate();`.

`SaveSelectedDate` is an instance method that reads `calendar.SelectedDate.ToString()` itself. It does not take a parameter. I am not certain whether the Telerik `SelectedDate` is a plain or nullable date. Calling `ToString()` on the property exactly as today avoids committing to a type and keeps the stored text identical either way. `LoadSelectedDate` only touches `Preferences` and `DateTime`, so it can be static.

I considered replacing `_vm` with the new property and dropping the field, since it is the obvious single home for the view model. The field is not declared in these lines, though, and probably lives in another part of the partial class where other code may rely on it. So I leave the `_vm` assignment alone and only stop repeating the cast in the handlers. I also considered switching the stored value to an invariant format, which the comments hint would be more robust. That would change what is saved on devices, and existing saved values depend on the current text, so the format stays as it is. This refactor only concerns where the logic lives.

The `first` counter and its early return stay untouched, including the doc comment saying only the very first selection change of each page is skipped. Inside the handler, the body after the counter keeps its shape. It takes the view model from `CurrentViewModel`, checks for null, calls `UpdateSelectedEvents(calendar.SelectedDate)` and then `SaveSelectedDate()`. The date is still saved only when the view model is present, as it is now. `OnBackButtonPressed` still calls `NaviToPage("MainPage")` through a null-conditional and still returns true. The list handlers still forward to `ReorderEndedEvents`, `LoadOnDemandEvents` and `RefreshEvents` and silently do nothing for a foreign binding context. The existing comment above them stays true.

Order of operations in the constructor is preserved. The date is loaded at the same point as before: after the heights are set and before the localization manager is initialised and `AppResources.Culture` is assigned. So the parse still runs under whatever culture was current at that moment.

Two concrete cases show nothing changes. On a first visit no date has been saved. Today `Preferences.Get` returns today's date formatted as "yyyy-MM-dd", `TryParse` succeeds, and the calendar gets today at midnight. With the helper, the same default string is passed under the same key and parsed the same way, so the calendar again gets today at midnight. If the stored text does not parse, for example because it was saved under another language, `TryParse` fails today and `selectedDate` becomes `DateTime.Now`. The helper keeps that exact fallback and returns `DateTime.Now`.

On the write side, the second selection change today stores `calendar.SelectedDate.ToString()` under "SelectedDate". After the change, `SaveSelectedDate` stores the same expression under the constant whose value is "SelectedDate". The preference key and the text are byte-for-byte identical, so dates saved before the change still load afterwards.

A test should pin the round trip. Selecting a date, letting the handler save it and constructing a new page should restore that date. A stored value that does not parse should still yield today, and an empty preference store should yield today at midnight. Another check should cover a binding context of a different type: the back button, the selection handler and the list handlers must not throw. The selection handler must also not save a date in that case, because saving stays inside the null check.

@@ -16,6 +16,39 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HCSchedulePage : ContentPage
     {
+        /// <summary>
+        /// Preferences key under which the last selected calendar date is kept between visits.
+        /// </summary>
+        private const string SelectedDateKey = "SelectedDate";
+
+        /// <summary>
+        /// The page's view model, or null when the binding context is another type.
+        /// </summary>
+        private HCSchedulePageViewModel CurrentViewModel => BindingContext as HCSchedulePageViewModel;
+
+        /// <summary>
+        /// The saved value is read back with the current culture's rules, since SaveSelectedDate
+        /// writes it with ToString(); a value that does not parse, such as one saved under another
+        /// language, gives today. The default is only used when no date has been saved yet.
+        /// </summary>
+        private static DateTime LoadSelectedDate()
+        {
+            DateTime selectedDate;
+            if (!DateTime.TryParse(Preferences.Get(SelectedDateKey, DateTime.Now.ToString("yyyy-MM-dd")), out selectedDate))
+            {
+                selectedDate = DateTime.Now;
+            }
+            return selectedDate;
+        }
+
+        /// <summary>
+        /// Stores the calendar's current selection with ToString(), the form LoadSelectedDate reads.
+        /// </summary>
+        private void SaveSelectedDate()
+        {
+            Preferences.Set(SelectedDateKey, calendar.SelectedDate.ToString());
+        }
+
         public HCSchedulePage()
         {
             InitializeComponent();
@@ -38,16 +71,7 @@
             // calendar 320 and the list 560.
             calendar.HeightRequest = Application.Current.MainPage.Height * 0.4;
             list.HeightRequest = Application.Current.MainPage.Height * 0.7;
-            // The saved value is read back with the current culture's rules, since it is written
-            // with ToString() after a selection change; a value that does not parse, such as one
-            // saved under another language, gives today.
-            DateTime selectedDate;
-            // The default is only used when no date has been saved yet.
-            if (!DateTime.TryParse(Preferences.Get("SelectedDate", DateTime.Now.ToString("yyyy-MM-dd")), out selectedDate))
-            {
-                selectedDate = DateTime.Now;
-            }
-            calendar.SelectedDate = selectedDate;
+            calendar.SelectedDate = LoadSelectedDate();
 
             // AppResources.Culture is set from the manager afterwards, so later resource lookups
             // on this page follow the manager's current culture.
@@ -57,7 +81,7 @@
 
         protected override bool OnBackButtonPressed()
         {
-            (this.BindingContext as HCSchedulePageViewModel)?.NaviToPage("MainPage");
+            CurrentViewModel?.NaviToPage("MainPage");
             // Returning true consumes the back press, so the platform does not pop the page;
             // leaving goes through the view model's navigation to MainPage instead.
             return true;
@@ -79,11 +103,11 @@
             {
                 return;
             }
-            var viewModel = base.BindingContext as HCSchedulePageViewModel;
+            var viewModel = CurrentViewModel;
             if (viewModel != null)
             {
                 viewModel.UpdateSelectedEvents(calendar.SelectedDate);
-                Preferences.Set("SelectedDate", calendar.SelectedDate.ToString());
+                SaveSelectedDate();
             }
         }
 
@@ -93,17 +117,17 @@
         /// </summary>
         private void List_ReorderEnded(object sender, ReorderEndedEventArgs e)
         {
-            (base.BindingContext as HCSchedulePageViewModel)?.ReorderEndedEvents();
+            CurrentViewModel?.ReorderEndedEvents();
         }
 
         private void List_LoadOnDemand(object sender, EventArgs e)
         {
-            (base.BindingContext as HCSchedulePageViewModel)?.LoadOnDemandEvents();
+            CurrentViewModel?.LoadOnDemandEvents();
         }
 
         private void List_RefreshRequested(object sender, PullToRefreshRequestedEventArgs e)
         {
-            (base.BindingContext as HCSchedulePageViewModel)?.RefreshEvents();
+            CurrentViewModel?.RefreshEvents();
         }
     }
 }
